Resource limits, permissions and storage policy assignments each declare their own link back to the owning namespace, so the three contracts repeat the same member and share no common type for it. State that relationship once, so that code can treat any of these objects uniformly by namespace. Reading the namespace from each of them must work in source as it does today, though the member may become an inherited one.

WMNamespaceLimits, WMNamespacePermission and WMNamespaceStoragePolicy all extend VIObjectCore directly, and each opens with an identical `WMNamespace Namespace { get; }`. The three properties mean the same thing, the namespace that owns the object, but to the type system they are unrelated. A helper that wants the owner of any such object has only VIObjectCore as a common type in these declarations, and that type says nothing about workload namespaces. It would need three overloads or a chain of type checks.

I put the member into one small interface, WMNamespaceOwnedObject, which itself extends VIObjectCore, and derive the three contracts from it. Having it carry VIObjectCore keeps each declaration to a single base and guarantees that whatever has an owning namespace is also a regular VI object. I considered an interface holding only Namespace, listed beside VIObjectCore, but all three would then repeat the same pair of bases. Moving Namespace into VIObjectCore is wrong, because that is a general type from another library. I also leave WMNamespace itself out: it is the owner, not something owned. The provider that tests whether a requested type is assignable from WMNamespace therefore gets the same answers as before.

Take a variable `p` of type WMNamespacePermission whose namespace has the Id "ns-1". `p.Namespace.Id` gives "ns-1" under the present declaration, and it gives "ns-1" when Namespace is inherited, because member lookup on an interface includes its base interfaces. The permission command that reads `Permission.Namespace.Id` needs no change in source. What differs is a method taking a WMNamespaceOwnedObject: today no such parameter type exists, whereas afterwards it accepts limits, a permission or a storage policy alike.

Two uses do notice the move. Reflection on the interface type is one: `typeof(WMNamespaceLimits).GetProperty("Namespace")` finds the property now and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Reflection on a concrete class still finds a public property. The other is explicit implementation: a class that spells the member as `WMNamespaceLimits.Namespace` would have to name the new interface instead. Classes that implement it with an ordinary public property compile as they are, which is probably how the implementations do it, but that still has to be checked. The interop interfaces that extend limits and permissions simply inherit one more level, and reaching VIObjectCore by two paths is harmless. Assemblies that implement or use these contracts should be rebuilt together with this one.

A test should pin down that each of the three contracts is assignable to WMNamespaceOwnedObject and still to VIObjectCore, that WMNamespace is not assignable to the new type, and that an instance read through the shared type returns the same namespace object as when read through its own contract. Limits, roles, principals and the storage policy members keep their names and types, so nothing about them needs new coverage.

@@ -47,9 +47,20 @@
       Error
    }
 
-   public interface WMNamespaceLimits : VIObjectCore
+   /// <summary>
+   /// Common contract of the objects that belong to a single workload-management namespace, such as
+   /// its limits, permissions and storage policy assignments.
+   /// </summary>
+   public interface WMNamespaceOwnedObject : VIObjectCore
    {
+      /// <summary>
+      /// The namespace that owns this object.
+      /// </summary>
       WMNamespace Namespace { get; }
+   }
+
+   public interface WMNamespaceLimits : WMNamespaceOwnedObject
+   {
       /// <summary>
       /// Nullable, so a missing limit can be told apart from a limit of zero.
       /// </summary>
@@ -98,10 +109,8 @@
       string[] AddressRanges { get; }
    }
 
-   public interface WMNamespacePermission : VIObjectCore
+   public interface WMNamespacePermission : WMNamespaceOwnedObject
    {
-      WMNamespace Namespace { get; }
-
       WMNamespacePermissionRole Role { get; }
 
       string Domain { get; }
@@ -128,9 +137,8 @@
       Edit
    }
 
-   public interface WMNamespaceStoragePolicy : VIObjectCore
+   public interface WMNamespaceStoragePolicy : WMNamespaceOwnedObject
    {
-      WMNamespace Namespace { get; }
       Storage.Types.V1.Spbm.SpbmStoragePolicy StoragePolicy { get; }
       long? LimitMiB { get; }
    }
